A form identification zone keeps its rectangle as four separate edge values, and nothing on the object treats them as one shape. Anyone who needs the zone's size, or wants to know whether a point lies in it, has to redo the arithmetic. Placing or shifting a zone takes four assignments, and nothing notices edges that end up crossed.

Let the object report its width, height, whether it covers any area and whether it contains a point. Let callers place all four edges together, refusing crossed ones without changing anything, and shift the zone without resizing it. Existing properties, loading and stored columns stay as they are.

The row object holds a rectangle, but only implicitly. There are four long fields, `_zoneleft`, `_zonetop`, `_zoneright` and `_zonebottom`, and each is exposed on its own. The setter for `zoneleft` passes its field and the column name to `setFieldIfDifferent` and does nothing else. Nothing in those lines relates the left edge to the right one, so the fact that the four numbers form one shape lives only in the heads of the people who use them.

That costs something in two directions. For reading, width and height have to be worked out by each caller, and so does the question of whether a point is inside the zone, including the easily disputed matter of which edges count. For writing, a caller assigns four properties in turn, and a swapped pair goes through without complaint. The wrong rectangle would then probably surface much later, when the zone is used for recognition and finds nothing.

A concrete case helps. Take a zone with left 100, top 50, right 300 and bottom 90. Today the object can return those four numbers and no more. With the new members `GetZoneWidth` returns 200, `GetZoneHeight` returns 40, `HasZoneArea` returns true, and `ZoneContains(100, 50)` is true while `ZoneContains(300, 50)` is false.

Now take the same zone with left and right swapped, so left is 300 and right is 100. Under the present lines the two assignments are independent and neither setter compares them. With `SetZoneBounds(300, 50, 100, 90)` the call throws an `ArgumentException` naming the `right` parameter. Both comparisons come before the first assignment, so a refused call leaves all four edges as they were, which matters if the caller catches the exception and carries on with the object.

I considered putting the check into the individual setters, since that would catch every write. It does not work there. Moving a zone from 100–300 to 400–600 by assigning `zoneleft` first passes through a moment where left is 400 and right is still 300. A setter that refused this would break callers who fill the object in perfectly good order today. The check belongs where all four values are known at once, so the single setters keep their behaviour and only gain a remark pointing at the joint method.

I also considered storing width and height. That would mean new columns, which changes the table, and it would create two sources for the same fact. The edges already determine the size, so deriving it on each call is cheap and cannot drift. The members are methods instead of properties, because every numeric property in this class so far stands for a column, and a property called width would look like another one that can be mapped or queried.

Equal edges need a decision. A new object has all four fields at 0, so its rectangle is empty. If `SetZoneBounds` refused equal edges, nobody could use it to put a zone back into that blank state. I therefore refuse only edges that are actually crossed, meaning right less than left or bottom less than top. `HasZoneArea` uses strict comparisons, so it returns false for the blank rectangle and for one with no width or no height.

The point test needs a rule for its edges as well. I count the left and top edges as inside and the right and bottom edges as outside. That agrees with a width of right minus left: a zone from 100 to 300 covers exactly 200 whole positions, 100 through 299. It also means two zones that share an edge never both claim a point on it. For a blank zone the test is false everywhere, including at 0, 0.

Shifting is less trivial than it looks. `MoveZone(25, -10)` on the example gives left 125, top 40, right 325 and bottom 80, so width and height remain 200 and 40. All four sums are computed in a `checked` block before any is assigned. An offset large enough to overflow a long raises an `OverflowException` with the zone untouched, instead of wrapping one edge round and leaving a nonsensical shape behind.

It is tempting to have `MoveZone` finish by calling `SetZoneBounds`, but I decide against it. A row that already holds crossed edges can be loaded, because the mapper receives the fields by reference and writes them without any comparison. Shifting such a row does not make it worse, and failing there would blame the shift for an older mistake. So the shift assigns the four properties directly and keeps the shape exactly as it finds it, crossed or not.

For the same reason the reading methods do not throw on crossed edges. Width simply comes out negative, which is honest and visible, while `HasZoneArea` and `ZoneContains` are both false. Clamping the width to zero would hide the difference between an empty zone and a broken one. I note this behaviour beside the methods, and I put a remark in the map action, since that is where unchecked values get in.

All writes in the new methods go through the existing properties and never through the private fields. The setters hand over the column name together with the field, and the helper presumably uses it to track changes, so writing a field directly could leave an edge unsaved. By its name the helper should ignore a value that is already there, in which case a shift by 0, 0 is harmless; that still has to be checked in the base class.

Existing callers see no difference. The data access layer takes one of these objects to insert it and returns its `zoneformidentnum`, and the identification field class wraps the same type; neither depends on anything whose name, type or result changes here. The fields are the same, the column definitions keep their names and types, and the mapping binds the same pairs. The new members are purely additional, and only a caller who chooses the joint setter meets the new exception.

Tests should pin the example figures first: size, area and the contained and excluded corners. Then they should call `SetZoneBounds` with crossed horizontal edges and with crossed vertical edges, and assert both the parameter name and that all four old values survive. Equal edges should be accepted. For the shift, I want a negative offset, a near-overflow one that leaves the edges alone, and a crossed zone built through the single setters that moves without an exception.

@@ -4,6 +4,7 @@
  * GetTableDefinition and every instance. InitializeColumns registers a delegate that binds each
  * private field by reference to its column, so the data layer moves values in and out without
  * reflection on the properties. Property setters send every write through the base-class helper.
+ * The zone geometry methods measure, place and move the rectangle that the four edge columns form.
  * SetMaxnumKey fills the primary key from a generator while it is still zero.
  */
 using System;
@@ -89,6 +90,10 @@
 		private long _zoneformidentnum;
 		private long _zoneocrformnum;
 		private long _seqnum;
+		/// <summary>
+		/// The four edges of the zone's rectangle. All are 0 on a new object, which HasZoneArea
+		/// reports as covering nothing.
+		/// </summary>
 		private long _zoneleft;
 		private long _zonetop;
 		private long _zoneright;
@@ -131,6 +136,11 @@
 			get {return _seqnum;}
 			set {setFieldIfDifferent(ref _seqnum, value, "seqnum");}
 		}
+		/// <summary>
+		/// Setting a single edge never compares it with the opposite one, because a caller who
+		/// assigns them in turn may pass through a crossed state. SetZoneBounds takes all four
+		/// edges together and does compare them.
+		/// </summary>
 		public long zoneleft
 		{
 			get {return _zoneleft;}
@@ -200,6 +210,81 @@
 		{
 			get {return _barcodetype;}
 			set {setFieldIfDifferent(ref _barcodetype, value, "barcodetype");}
+		}
+		#endregion
+
+		#region Zone geometry
+		/// <summary>
+		/// Distance from the left edge to the right edge; negative when the edges are crossed.
+		/// </summary>
+		public long GetZoneWidth()
+		{
+			return zoneright - zoneleft;
+		}
+
+		/// <summary>
+		/// Distance from the top edge to the bottom edge; negative when the edges are crossed.
+		/// </summary>
+		public long GetZoneHeight()
+		{
+			return zonebottom - zonetop;
+		}
+
+		/// <summary>
+		/// True when the zone has both a width and a height. A new object, whose edges are all 0,
+		/// and a zone with crossed edges both give false.
+		/// </summary>
+		public bool HasZoneArea()
+		{
+			return zoneright > zoneleft && zonebottom > zonetop;
+		}
+
+		/// <summary>
+		/// The left and top edges belong to the zone, the right and bottom edges do not, so two
+		/// zones that share an edge never both contain a point on it.
+		/// </summary>
+		public bool ZoneContains(long x, long y)
+		{
+			return x >= zoneleft && x < zoneright && y >= zonetop && y < zonebottom;
+		}
+
+		/// <summary>
+		/// Places all four edges at once. Crossed edges are refused before anything is written, so
+		/// a failed call leaves the zone as it was. Equal edges are allowed and give an empty zone.
+		/// </summary>
+		public void SetZoneBounds(long left, long top, long right, long bottom)
+		{
+			if (right < left)
+				throw new ArgumentException("The right edge must not lie before the left edge.", "right");
+			if (bottom < top)
+				throw new ArgumentException("The bottom edge must not lie above the top edge.", "bottom");
+
+			this.zoneleft = left;
+			this.zonetop = top;
+			this.zoneright = right;
+			this.zonebottom = bottom;
+		}
+
+		/// <summary>
+		/// Shifts the zone without changing its size. The new edges are all computed before the
+		/// first one is written, so an overflow leaves the zone as it was. Edges that are already
+		/// crossed are shifted as they stand.
+		/// </summary>
+		public void MoveZone(long offsetX, long offsetY)
+		{
+			long left, top, right, bottom;
+			checked
+			{
+				left = zoneleft + offsetX;
+				top = zonetop + offsetY;
+				right = zoneright + offsetX;
+				bottom = zonebottom + offsetY;
+			}
+
+			this.zoneleft = left;
+			this.zonetop = top;
+			this.zoneright = right;
+			this.zonebottom = bottom;
 		}
 		#endregion
 
@@ -247,6 +332,8 @@
 				objectMapper.MapColumn(ref _zoneformidentnum, zoneformident.Columns.ZONEFORMIDENTNUM);
 				objectMapper.MapColumn(ref _zoneocrformnum, zoneformident.Columns.ZONEOCRFORMNUM);
 				objectMapper.MapColumn(ref _seqnum, zoneformident.Columns.SEQNUM);
+				// The edges are bound one by one, without the comparison SetZoneBounds makes, so a
+				// stored row with crossed edges still loads.
 				objectMapper.MapColumn(ref _zoneleft, zoneformident.Columns.ZONELEFT);
 				objectMapper.MapColumn(ref _zonetop, zoneformident.Columns.ZONETOP);
 				objectMapper.MapColumn(ref _zoneright, zoneformident.Columns.ZONERIGHT);
@@ -314,6 +401,8 @@
 			cols[2].IsPrimary = false;
 			cols[2].IsIdentity = false;
 			cols[2].MaxNumKey = 0;
+			// Only the four edges are stored. Width and height are derived from them and have no
+			// column, so a query has to filter on the edges.
 			cols[3] = new Meldanix.Data.ColumnDefinition("zoneleft", Meldanix.Data.DataType.Integer);
 			cols[3].Property = "_zoneleft";
 			cols[3].IsPrimary = false;
